Deciding what kind of line a piece of blueprint text is takes three private methods and a private enum inside BlueprintBuilder, mixed in with the code that reads the text. None of that decision depends on the builder, and Build ignores the answer, so the rules are scattered and cannot be checked on their own. Please bring the classification rules together in one place, apart from the reading loop, and simplify both. Every line must get the same classification as today, and Build must keep its signature and still read to the end of the input.

BlueprintBuilder does two jobs today. Build pulls lines from a TextReader, and DecodeLine decides which LineType each line has. The second job does not need the first: DecodeLine, IsSplitter and IsDef use only the string they are given, and none of them touches builder state. They are still instance methods, and the enum they return is declared inside the class without an access modifier, which makes it private.

The cost is that one short decision is spread out. DecodeLine holds the order of the checks, IsSplitter holds the "---" test, and IsDef holds the split and the header lookup. Each of the two helpers has one caller and one statement. To learn what makes a line a Def, I have to read the order in DecodeLine and then jump to IsDef, although the whole rule is three checks long.

The second cost is that the rules are out of reach. Build returns void and calls DecodeLine(line) as a bare statement, so the LineType is dropped. Because the method and the enum are both private, no other code in the assembly can ask what a given line would be classified as. A mistake in the order of the checks would therefore pass unnoticed until something starts to use the result.

I want the classification to be one static function in its own type, next to the builder. BlueprintLineClassifier.Classify takes a string and returns a BlueprintLineType, and BlueprintBuilder keeps the reading. The enum has to leave the builder as well, because a method outside the class cannot return a private nested type. The Blueprint prefix follows the naming of the neighbouring types and makes a clash with another LineType less likely.

The smaller option is to leave everything in the builder, mark the methods static and fold the two helpers into DecodeLine. That shortens the code, but the rules stay private and Build still throws the answer away, so they remain uncheckable. The other option is a table of predicates paired with line types. With three tests and a fallback, a table is more machinery than the ifs it replaces, and the order is easier to read as plain statements.

Both new types are internal. The present enum and methods are private, so nothing outside the builder can depend on them, and internal is the narrowest access that lets the rest of the assembly reach the function. Making them public would promise an API that nobody needs yet. A test project probably needs access to the assembly's internals, and whether that is already set up still has to be checked.

The order of the checks is the real behaviour here, so I keep it exactly: blank first, then splitter, then definition, then Ignored. Take the line "Fade --- 1". Today IsNullOrWhiteSpace is false, IsSplitter finds "---", and DecodeLine returns Splitter without consulting BlueprintPropertyHeaders. In Classify the same line fails the blank check, passes line.Contains("---") and returns Splitter, again before any header lookup, whether or not "Fade" is a valid header.

The header test gets a little simpler. IsDef calls line.Split().FirstOrDefault(), and its own comment says that Split always yields at least one element. The "or default" case therefore can't occur, and indexing the first element states what is meant. For "Fade 1", Split gives "Fade" and "1", and both the present expression and line.Split()[0] pass "Fade" to IsValid.

A line with leading whitespace deserves care, because trimming it would be an easy mistake during this move. For " Fade 1" the first element of Split is an empty string, so IsValid receives "" today and will receive "" afterwards. The result is probably Ignored, but that depends on how IsValid treats an empty string. Trimming might look friendlier, yet it would change which lines count as definitions, so I leave it alone and keep a comment about the empty token.

FirstOrDefault is the only LINQ call among these methods, so once indexing replaces it the System.Linq import has no purpose left, and I take it out. The comment at the top of the file also has to change, because it says that Build classifies each line with DecodeLine, a name that will no longer exist. It should name BlueprintLineClassifier instead, while its description of the other types stays as it is.

The reading loop can be simplified at the same time. Today it is a while(true) that reads, compares with null, breaks, and only then does its work. The condition reader.ReadLine() is string line expresses the same thing directly: the pattern matches every non-null string, including an empty one, and fails on null. For a reader over two lines, both forms call ReadLine three times and classify twice. An empty line in the middle does not end the loop and is still classified as Unknown.

Some things stay on purpose. Build still discards the classification, because acting on it would be new behaviour and not a simplification. DecodeDef keeps its empty body and its Blueprint parameter, since it looks like the place where that work will go. The enum keeps all six members in their present order, including DataRow and Header, which no check returns. They probably mark line kinds that are still to come, and dropping them is a separate decision.

Callers should notice nothing. Build keeps its name, its parameter and its void return, and an exception from the reader or from IsValid still reaches the caller as it does now. The new types sit just before BlueprintPropertyHandleArguments, which I don't touch. I know that the effect-building code reads Def, RecordIndex, Blueprint, Sequence and Shape from that class, so it has to keep compiling as it is.

A test can now pin the rules directly. An empty string and a line of spaces should both give Unknown. A line that starts with a valid header and also contains "---" should give Splitter, which fixes the order of the checks. The same header without the dashes should give Def, and a first word that is not a header should give Ignored. For Build, a StringReader with an empty line in the middle should be read to its end, so that the new loop condition is covered too.

@@ -1,12 +1,11 @@
 /*
  * Data types and a line classifier for blueprint text. BlueprintBuilder.Build reads lines until
- * the reader returns null and classifies each one with DecodeLine. BlueprintDef pairs a header
- * with its timeline headers. BlueprintPropertyHandleArguments bundles the definition, slide
+ * the reader returns null and classifies each one with BlueprintLineClassifier. BlueprintDef pairs
+ * a header with its timeline headers. BlueprintPropertyHandleArguments bundles the definition, slide
  * sequence, shape, blueprint, record index and build context into one object.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using P = Microsoft.Office.Interop.PowerPoint;
 
@@ -64,65 +63,14 @@
 
 	public class BlueprintBuilder
 	{
-		enum LineType
-		{
-			Unknown,
-			Def,
-			Splitter,
-			DataRow,
-			Header,
-			Ignored
-		}
-
 		public void Build(TextReader reader)
 		{
 			var result = new Blueprint();
 
-			while(true)
+			while (reader.ReadLine() is string line)
 			{
-				var line = reader.ReadLine();
-				if (line == null)
-					break;
-				DecodeLine(line);
+				BlueprintLineClassifier.Classify(line);
 			}
-		}
-
-		/// <summary>
-		/// The checks run in order, so a line containing "---" is a splitter even if it also starts
-		/// with a valid header. Blank or whitespace-only lines are Unknown, and anything else that
-		/// doesn't match is Ignored.
-		/// </summary>
-		private LineType DecodeLine(string line)
-		{
-			if (string.IsNullOrWhiteSpace(line))
-			{
-				return LineType.Unknown;
-			}
-
-			if(IsSplitter(line))
-			{
-				return LineType.Splitter;
-			}
-
-			if(IsDef(line))
-			{
-				return LineType.Def;
-			}
-
-			return LineType.Ignored;
-		}
-
-		private bool IsSplitter(string line)
-		{
-			return line.Contains("---");
-		}
-
-		private bool IsDef(string line)
-		{
-			// Split with no arguments splits on whitespace and always yields at least one element,
-			// so the first token is never null; for a line that starts with a space, that token is
-			// an empty string.
-			return BlueprintPropertyHeaders.IsValid(line.Split().FirstOrDefault());
 		}
 
 		private void DecodeDef(Blueprint blueprint, string line)
@@ -133,6 +81,40 @@
 		private void DecodeData(Blueprint blueprint, string line)
 		{
 
+		}
+	}
+
+	internal enum BlueprintLineType
+	{
+		Unknown,
+		Def,
+		Splitter,
+		DataRow,
+		Header,
+		Ignored
+	}
+
+	internal static class BlueprintLineClassifier
+	{
+		/// <summary>
+		/// The checks run in order, so a line containing "---" is a splitter even if it also starts
+		/// with a valid header. Blank or whitespace-only lines are Unknown, and anything else that
+		/// doesn't match is Ignored.
+		/// </summary>
+		public static BlueprintLineType Classify(string line)
+		{
+			if (string.IsNullOrWhiteSpace(line))
+				return BlueprintLineType.Unknown;
+
+			if (line.Contains("---"))
+				return BlueprintLineType.Splitter;
+
+			// Split with no arguments splits on whitespace and always yields at least one element;
+			// for a line that starts with a space, the first element is an empty string.
+			if (BlueprintPropertyHeaders.IsValid(line.Split()[0]))
+				return BlueprintLineType.Def;
+
+			return BlueprintLineType.Ignored;
 		}
 	}
 
